A dungeon never ends. When the last enemy of a wave dies, the game always opens the end-wave dialog, even after the dungeon's final wave. Starting the next wave then spawns nothing, the empty wave counts as cleared a second later, and the cycle repeats with ever higher wave numbers. Clearing the final wave should count as winning the dungeon. The end-game dialog should open and no further waves should start. The win should also be visible to the UI and to other code, so results screens can tell victory from death and dialogs can mark the final wave.

Today the wave flow is a loop with no exit. The class header says it plainly: when no enemy is left, the once-per-second check records progress, advances currentWave and opens the end-wave dialog, and that dialog's event calls generateEnemys again. Nothing in that chain asks whether the wave just cleared was the last one the dungeon defines. The only way out of a level is the player's death, which sets playerdie and lets FixedUpdate open dlgEndgame.

Take a dungeon whose StaticDb records define waves 1, 2 and 3. After wave 3 is cleared, currentWave becomes 4 and dlgEndwave opens. Pressing start calls generateEnemys. No record has number 4, so nothing spawns, and the log reports a count of 0. One second later the check finds no enemies, so it treats wave 4 as cleared. Because the check only raises saved progress, the stored progress can now climb past the waves the dungeon actually has. Then wave 5 follows, and so on for as long as the player keeps pressing start. The wanted behaviour is that clearing wave 3 ends the dungeon.

To decide "last wave" the class needs the dungeon's wave count. getWaveCount already computes it by counting distinct wave numbers among the records for a dungeon, and Start already calls it once, but only to print it. I will store that value in Start, right after currentWave is reset to 1, in a public waveCount with a private setter. The records do not change during a level, so reading them once is enough. Rescanning StaticDb in the per-second check would work too, but it would repeat the same scan for no benefit.

The decision itself goes where dlgEndwave is opened, which comes after currentWave++. At that point the cleared wave was the last one exactly when currentWave > waveCount. For the three-wave dungeon, clearing wave 2 gives currentWave 3, and 3 > 3 is false, so the end-wave dialog opens as before. Clearing wave 3 gives 4 > 3, so instead playerwin is set, onDungeonComplete is raised if anyone subscribed, and dlgEndgame opens. The branch keeps the progress write and the increment in front of it. Progress for the final wave is therefore still saved exactly as for any other wave, and currentWave ends one past the last wave, just as it does after every cleared wave today.

I open dlgEndgame rather than adding a new victory dialog. The scene already wires one end-of-game dialog, and it is the natural place for a results screen. What it lacks is a way to know why it opened, and that is the job of playerwin. playerwin sits beside playerdie as a public static bool with the same lifetime. Awake resets it next to playerdie = false, so a reloaded scene never starts already won. A static field may look odd on a MonoBehaviour, but it matches how playerdie, currentWave and dungeonID are already exposed to enemies and UI.

onDungeonComplete is an Action field in the same style as OnChangeControlsMode. It lets the code that owns rewards or scene transitions react without polling. It fires once, before the dialog opens, so a listener can prepare what the dialog will show. I also add a read-only IsLastWave, true while currentWave >= waveCount. The begin-wave and end-wave dialogs can use it to label the coming wave as the final one without redoing the arithmetic. It is read before the wave starts, so it uses >= on the not-yet-advanced number. The clear check runs after the increment and uses >, and the two agree.

generateEnemys also gets a guard. After a win nothing in this class opens dlgEndwave again. Still, the end-wave dialog's start handler stays subscribed to generateEnemys, and other code can press that button directly. Without a guard, such a press would start an empty "wave" past the end. One second later that wave would be counted as cleared, progress would be recorded for it, and onDungeonComplete would fire a second time. When playerwin is set, generateEnemys now logs in the same AHTUNG style and returns before it touches currenemys or starts oneSecondGameTimer. The last wave's enemy list stays as it was, which keeps anything still inspecting currenemys stable.

A dungeon with no wave records is a degenerate case. Today it loops through empty waves forever. With the change, waveCount is 0. The first start spawns nothing, and a second later currentWave becomes 2 and 2 > 0 holds, so the level ends as won, which at least terminates. This almost certainly means broken data, so Start also logs an error when the count is 0, in the same Debug.LogError style used for missing spawn points. I am leaving the progress write for that case untouched, because changing what is saved is outside this request.

Death and victory cannot both be reached in the normal flow. The win needs every enemy gone, and without enemies the player does not die. If both flags somehow ended up set, both paths only activate dlgEndgame, and the dialog can tell them apart by reading the flags. FixedUpdate keeps its current behaviour for death, and its comment stays correct, because it still only describes the death path.

The header comment becomes false once the loop can end, so I rewrite its wave sentence. It now says that clearing the last wave marks the dungeon as won, raises the event and opens the end-game dialog, and that every other clear opens the end-wave dialog as before. The doc comment on currentWave, "increased by oneSecondGameTimer after each cleared wave", stays accurate, since the final clear still increments it.

For callers nothing changes before the final wave. Pressing start on dlgEndwave mid-dungeon still spawns the next wave, and getWaveCount(dungeonID) still returns the same count. The differences appear only after the last wave: the end-game dialog opens, playerwin reads true, and further start presses do nothing.

A test should set up a dungeon with two wave records and let both waves clear with no enemies present. It should assert that dlgEndwave opens after the first clear, and that after the second clear dlgEndgame is active, playerwin is true and onDungeonComplete ran exactly once. It should also assert that calling the end-wave start afterwards leaves currentWave at 3 and does not raise the event again. A second case should check that IsLastWave is false on wave 1 and true on wave 2.

@@ -4,9 +4,11 @@
  * its HP, position and move events. Those events fill the static fields that enemies read, such as
  * playerPosition and playerMoveVector. Starting from the begin-wave dialog, generateEnemys creates
  * the current wave from StaticDb records and starts a once-per-second check. When no enemy is
- * left, that check records progress, advances currentWave and opens the end-wave dialog, whose
- * event calls generateEnemys again. The class also updates active interactors, collects rewards,
- * pauses time for the home base and opens the end-game dialog 0.8 s after the player dies.
+ * left, that check records progress and advances currentWave. If the cleared wave was the
+ * dungeon's last one, it sets playerwin, raises onDungeonComplete and opens the end-game dialog.
+ * Otherwise it opens the end-wave dialog, whose event calls generateEnemys again. The class also
+ * updates active interactors, collects rewards, pauses time for the home base and opens the
+ * end-game dialog 0.8 s after the player dies.
  */
 using UnityEngine;
 using System;
@@ -123,6 +125,27 @@
     /// </summary>
     public static bool playerdie=false;
 
+    /// <summary>
+    /// Set when the last wave of the dungeon is cleared. Static, so it is reset in Awake when the
+    /// scene loads.
+    /// </summary>
+    public static bool playerwin=false;
+
+    /// <summary>
+    /// Raised once when the last wave of the dungeon is cleared, before the end-game dialog opens.
+    /// </summary>
+    public Action onDungeonComplete;
+
+    /// <summary>
+    /// Number of distinct waves for dungeonID, read once in Start.
+    /// </summary>
+    public int waveCount{ get; private set; }
+
+    /// <summary>
+    /// True while the current (not yet cleared) wave is the last one of the dungeon.
+    /// </summary>
+    public bool IsLastWave{ get{ return currentWave >= waveCount; } }
+
     private float endwindowdelay;
 
 	public static UI.MiniMap.View miniMap{ get; set; }
@@ -155,6 +178,14 @@
         return fMin + (fMax - fMin) * fProgress;
     }
     private void generateEnemys(){
+
+        // After the last wave is cleared no further wave is spawned, so a late start request
+        // cannot begin an empty wave and count it as cleared.
+        if(playerwin)
+        {
+            print("AHTUNG: dung[" + dungeonID + "] already cleared, no wave " + currentWave);
+            return;
+        }
 
 
 
@@ -306,7 +337,22 @@
                 currentWave++;
                 print("Curr wave: " + currentWave);
                     
-                dlgEndwave.SetActive(true);
+                // currentWave has already moved on, so a value past waveCount means the cleared
+                // wave was the last one.
+                if(currentWave > waveCount)
+                {
+                    // No next wave exists: the end-game dialog opens instead of the end-wave
+                    // dialog, and nothing calls generateEnemys again.
+                    playerwin = true;
+                    print("Dungeon " + dungeonID + " cleared");
+                    if(onDungeonComplete != null)
+                        onDungeonComplete();
+                    dlgEndgame.SetActive(true);
+                }
+                else
+                {
+                    dlgEndwave.SetActive(true);
+                }
                        
                 StopCoroutine(oneSecondGameTimer());
                 
@@ -485,6 +531,7 @@
 
         playerHPprogress = 1;
         playerdie = false;
+        playerwin = false;
 
 		// The scene must contain an object named "spawnpoint" that has a spawnpoint component.
 		spawnpoint = GameObject.Find ("spawnpoint").transform;
@@ -547,6 +594,8 @@
 
     void Start () {
         currentWave = 1;
+        waveCount = getWaveCount(dungeonID);
+        if(waveCount == 0) Debug.LogError("Dungeon " + dungeonID + " has no waves!");
 
         // Bonuses are collected once here, so enemies only ever consider bonuses present when the
         // scene starts.
